Looking up an existing type by material, width and foundation flag misses types that are already in the document. A wall foundation type is indexed as if it were not a foundation, so asking for it as one never finds it. A width that went through arithmetic or a unit conversion also misses when it differs from the stored width only in the last digits. The import is then likely to create needless duplicate types. Lookups and removals should treat such widths as the same, and wall foundation types should always count as foundations. Really different widths must stay apart.

The index is a dictionary from WallAndFloorTypeKey to HostObjAttributes, and HasTypeOf is a plain TryGetValue on it. A hit therefore needs a key equal in all three fields: Width, MaterialId and IsFoundation. Two of those fields can disagree although the type in the document is exactly the one the caller wants.

The first is the flag. CollectTypes builds every key with the literal false as its last argument, and WallFoundationTypes goes through that same method. A wall foundation type with material 42 and width 0.5 is stored as width 0.5, material 42, false. A caller asking WallFoundationTypes.Key(42, 0.5, true) gets a key that differs in the flag, so HasTypeOf returns false. The foundation import passes an isFoundation variable here, which is probably true, so it would never reuse a foundation type from the document.

The second is the width. Equals compares doubles with ==, and the comment there already says that 0.3 and 0.30000000001 give two keys. The stored width comes from GetLayerWidth, while the requested one is probably computed from the imported model and may have been converted between units. If the document holds 0.3 and the caller computes 0.1 + 0.2, it asks for 0.30000000000000004. Today that is a miss, although no one could tell the two widths apart on a drawing.

The tempting fix for the width is a tolerance inside Equals. I don't want that, because equality with a tolerance is not transitive: a can match b and b can match c while a and c are too far apart. No useful hash code can agree with such an Equals, and a dictionary would then find entries or miss them depending on the bucket. Rounding the width to a grid inside the key keeps the contract, but two nearly identical values on either side of a grid boundary still separate. It only makes the fault rarer.

So the key stays exact and the index does the tolerant part. A private StoredKey method returns the key to use for a request. If the requested key is present it returns that one, so a request that already has an exact entry still reaches it. Otherwise it walks the stored keys, skips those with another material or flag, and takes the one whose width is nearest, provided the difference is below WidthTolerance. If nothing qualifies it returns the request unchanged, and TryGetValue misses as it does now.

For the tolerance I choose 1e-6 in whatever unit GetLayerWidth uses. Revit keeps lengths in feet, so this is about 0.3 micrometres, far below any layer thickness that someone would model on purpose, yet many orders of magnitude above the error left by a few multiplications. With it, the request for 0.30000000000000004 finds the entry at 0.3, because the difference is roughly 5.6e-17. A request for 0.301 with the same material is 0.001 away and stays a miss.

For the flag, I could have CollectTypes take it as a parameter and pass true for foundations. That would repair lookups with true but break any that pass false to the foundation index, and those match today. An index of wall foundation types has nothing to tell apart by that flag, so I let the class state that it holds only foundations, and Key sets IsFoundation to true there whatever the argument says. Collected and requested keys then agree by construction, and the lookup for material 42 and width 0.5 succeeds with either value.

OnlyFoundations is a virtual property that is read while a derived constructor is still running, because CollectTypes is called from there. That is often a trap in C#, but the override returns a constant and touches no field, so there is no state that could be unset. Wall and floor types keep the default, so their keys still carry the flag as given and collected ones still say false. Whether a wall lookup with true should also find collected wall types is a separate question about what the flag means for walls, and I leave it alone.

RemoveTypeOf has to follow the same rule as HasTypeOf. The callers look a type up, in some paths remove the key, and then add a type under it. If the lookup accepted a neighbouring width but the removal wanted an exact one, the old entry would stay behind next to the new one. With both going through StoredKey, the removal takes away the very entry the lookup returned. The Add that follows cannot collide, since an exact key is always preferred and is thus the one removed.

AddTypeOf stays exact. It stores under the key it is given, so two entries a hair apart remain possible, and the nearest-width rule settles which one answers. On a tie the first one enumerated wins, because only a strictly smaller difference replaces the current choice. The scan runs only when the exact key is absent and is linear in the number of stored types, which should be small for single-layer types.

Two effects are noticeable outside. Removing a key that is not stored exactly can now remove a neighbour within the tolerance, where it used to do nothing. And a key obtained from the foundation index always carries IsFoundation as true, so a caller who passes false and prints the key sees the flag as true. Since the type names are made from the key's text, such a name would change too, though probably no caller does this.

Tests should pin the lookup at 0.30000000000000004 against a stored 0.3, the miss at 0.301, and a miss for the same width with another material. They should also cover an exact entry winning over a close neighbour, and a removal with a slightly different width emptying the index. WallFoundationTypes can be built with a null document, so a test can check without a running model that Key gives true for both arguments. Collecting real foundation types still needs a document with a single-layer one in it.

@@ -5,8 +5,10 @@
  * deletes warnings and asks for a rollback when the severity is anything else. WallAndFloorTypeKey
  * is the lookup key. WallAndFloorTypes is a dictionary that its three subclasses fill from a
  * document's element types when they are constructed; callers then query, add or remove entries
- * through its internal helpers.
+ * through its internal helpers. Queries and removals also accept a stored width that differs from
+ * the requested one by rounding only.
  */
+using System;
 using Autodesk.Revit.DB;
 
 namespace RevitApiDLL
@@ -83,7 +85,8 @@
       {
         var other = (WallAndFloorTypeKey)obj;
         // Widths are compared exactly with no tolerance, so 0.3 and 0.30000000001 produce two
-        // separate keys.
+        // separate keys. A tolerance here could not be matched by GetHashCode, so WallAndFloorTypes
+        // allows for rounding when it looks a key up.
         return (Width == other.Width)
                && (MaterialId == other.MaterialId)
                && (IsFoundation == other.IsFoundation);
@@ -105,6 +108,18 @@
 
   public abstract class WallAndFloorTypes : Dictionary<WallAndFloorTypeKey, HostObjAttributes>
   {
+    /// <summary>
+    /// Widths closer together than this, in the unit of GetLayerWidth, count as the same width.
+    /// It is far below any real layer thickness and far above the error of a unit conversion.
+    /// </summary>
+    const double WidthTolerance = 1e-6;
+
+    /// <summary>
+    /// True when the index holds nothing but foundation types, so that all its keys are foundation
+    /// keys. It is read while the constructors run, so an override must not depend on any field.
+    /// </summary>
+    protected virtual bool OnlyFoundations => false;
+
     protected void CollectTypes(FilteredElementCollector collector)
     {
       foreach (var t in collector)
@@ -112,8 +127,8 @@
         var hostObjAttributes = (HostObjAttributes)t;
         var comp  = hostObjAttributes.GetCompoundStructure();
         // Only compound structures with exactly one layer are indexed. Types with no compound
-        // structure, or with several layers, are skipped. Keys built here always have IsFoundation
-        // set to false.
+        // structure, or with several layers, are skipped. Keys built here have IsFoundation set to
+        // false, except in an index of foundations only, where Key sets it to true.
         if (comp != null && comp.LayerCount == 1)
         {
           var key = Key(comp.GetMaterialId(0).Value, comp.GetLayerWidth(0), false);
@@ -127,21 +142,27 @@
       }
     }
 
+    /// <summary>
+    /// Builds a key for this index. When the index holds only foundations, the key is a foundation
+    /// key whatever isFoundation says, so collected and requested keys always agree.
+    /// </summary>
     internal WallAndFloorTypeKey Key(long materialId, double width, bool isFoundation)
     {
       return new WallAndFloorTypeKey
       {
         Width = width,
         MaterialId = materialId,
-        IsFoundation = isFoundation
-
-
+        IsFoundation = isFoundation || OnlyFoundations
       };
     }
 
+    /// <summary>
+    /// Finds the type stored under the key, or under the nearest width within WidthTolerance when
+    /// the exact key is absent.
+    /// </summary>
     internal bool HasTypeOf(WallAndFloorTypeKey key, out HostObjAttributes type)
     {
-      return TryGetValue(key, out type);
+      return TryGetValue(StoredKey(key), out type);
     }
 
     /// <summary>
@@ -153,9 +174,44 @@
       Add(key, type);
     }
 
+    /// <summary>
+    /// Removes the same entry that HasTypeOf finds for the key.
+    /// </summary>
     internal void RemoveTypeOf(WallAndFloorTypeKey key)
     {
-      Remove(key);
+      Remove(StoredKey(key));
+    }
+
+    /// <summary>
+    /// Returns the key itself when it is stored. Otherwise returns the stored key with the same
+    /// material and foundation flag whose width is nearest within WidthTolerance, or the given key
+    /// when there is none.
+    /// </summary>
+    WallAndFloorTypeKey StoredKey(WallAndFloorTypeKey key)
+    {
+      if (ContainsKey(key))
+      {
+        return key;
+      }
+
+      var nearest = key;
+      var smallestDifference = WidthTolerance;
+      foreach (var candidate in Keys)
+      {
+        if (candidate.MaterialId != key.MaterialId || candidate.IsFoundation != key.IsFoundation)
+        {
+          continue;
+        }
+
+        var difference = Math.Abs(candidate.Width - key.Width);
+        if (difference < smallestDifference)
+        {
+          nearest = candidate;
+          smallestDifference = difference;
+        }
+      }
+
+      return nearest;
     }
   }
 
@@ -179,6 +235,8 @@
 
   internal class WallFoundationTypes : WallAndFloorTypes
   {
+    protected override bool OnlyFoundations => true;
+
     internal WallFoundationTypes(Document doc)
     {
       if (doc == null)
